The readable description of a recurring rule leaves out two things the rule can hold: numbered weekdays, such as the second Tuesday or the last Friday, and week numbers. A rule for the last Friday therefore reads as if the day did not matter, which misleads whoever relies on the sentence. Describe should mention both, with numbered weekdays joined to any plain ones in a single phrase. An empty list of plain weekdays, numbered weekdays or week numbers should simply add nothing; today an empty plain weekday list makes Describe fail. Wording for rules using neither should stay as it is.

Describe builds its sentence from the back. It starts with the time of day and puts each later clause in front of what it has, and the comment above the months clause gives the resulting order: set positions, days, year days, month days, months, then the time. Neither numbered weekdays nor week numbers appear in that order. The class does store them, in xdays and weeks, so a rule can carry a restriction that its own description never mentions.

The weekday clause shows the gap most plainly. It looks only at days, and if that is not null it writes "every " and the names. A rule whose only weekday is XthDay(DayOfWeek.Friday, -1) has nothing in days, so the whole block is skipped and Friday never reaches the text. A reader sees a time and a frequency and reasonably concludes that the weekday is free. That is worse than a clumsy sentence, because it reads as complete.

The same block has a second weakness that matters here. It checks days for null but not for length, and its else branch reads days[0]. With an empty array, days.Length > 1 is false and days[0] throws an IndexOutOfRangeException. SetDays with no arguments is enough to get there, and a rule read from text that has only numbered weekdays probably ends up with an empty days array too. If I added a separate clause for xdays and left this one alone, exactly the rules I want to describe could still fail, so the length problem belongs to this work.

I want plain and numbered weekdays in one phrase rather than in two stacked clauses. Two clauses would put one list directly in front of the other with no conjunction, something like "the 2nd Tuesday every Monday", which sounds like a condition on top of a condition. The rule means either day, and a single list joined with "and" says that in the way the weekday clause already does. So the block becomes a call to a small private method that gathers both arrays into one list of parts and returns an empty string when there is nothing to say.

Within that list, plain weekdays keep a single leading "every", written only on the first part, while each numbered weekday brings its own "the". Monday and Wednesday still give "every Monday and Wednesday", the same as the present loop. Monday with the second Tuesday gives "every Monday and the 2nd Tuesday". Plain days come first, so the "every" can never land in the middle of the phrase. The ordinal comes from NumberToXth, which the year day clause already uses, so the wording of ordinals stays consistent.

Taking two inputs through the code: with days null and xdays holding Friday with occurrence -1, the present block does nothing and the text so far goes on unchanged. Under the new code the parts list holds one entry, "the last Friday", and that goes in front of the time. With days empty and the same xdays, the present code throws at days[0], while the new code produces the same "the last Friday" phrase, because an empty array contributes no parts.

Week numbers get their own clause between months and month days, which in the finished sentence puts them just before any months. A rule with weeks 20 and -1 reads "in the 20th and last week of the year" ahead of the time; today those two values leave no trace. With a plain Monday the result is "every Monday in the 20th and last week of the year", which is how someone would say it. I join weeks with "and", as months are, rather than the "or" used for day lists. The clause checks the length as well as null, since copying the weekday clause's habit would only create the same failure again.

Both new phrases need the same joining, so one private helper does it: fewer than two parts are returned as they are, otherwise commas separate all but the last, which follows " and ". For lists of names that matches what the present loop makes by adding ", " and trimming before the last name. The other clauses have similar loops, and I could move them onto the helper, but their output is already right and rewriting them would widen the change for no visible gain.

Two comments stop being true and need to follow: the one giving the clause order, which has to include weeks, and the one saying which lists are joined with "and". The summary on Describe should also mention numbered weekdays and week numbers. The method's signature stays the same, so callers compile as before; what they notice is fuller text for rules that use these lists, and no exception for an empty weekday list.

Existing tests check that a yearly description contains "every year", and none of these clauses touches the frequency wording. New tests should pin a numbered weekday alone, a plain day combined with a numbered one, several week numbers including a negative one, and an empty day list both with and without numbered days. A plain Monday and Wednesday rule deserves an exact comparison too, since that phrase now takes a different path and must not change.

@@ -910,7 +910,8 @@
 		}
 
 		/// <summary>
-		/// Describes an event in a human readable format.
+		/// Describes an event in a human readable format.  Numbered weekdays and week numbers are
+		/// described along with the other lists, and an empty weekday or week list adds nothing.
 		/// </summary>
 		public string Describe(DateTime start)
 		{
@@ -963,7 +964,7 @@
 			else
 				ret += time[0];
 			// Each later clause is put in front of the text so far, so the sentence reads setpos,
-			// days, year days, month days, months, then the time.
+			// weekdays, year days, month days, weeks, months, then the time.
 			if(months != null)
 			{
 				string tmp = "in ";
@@ -975,11 +976,18 @@
 					tmp += this.NumberToMonth(months[0]);
 				ret = tmp + " " + ret;
 			}
+			if(this.weeks != null && this.weeks.Length > 0)
+			{
+				string[] nums = new string[weeks.Length];
+				for(int j=0; j<weeks.Length; j++)
+					nums[j] = this.NumberToXth(weeks[j]);
+				ret = "in the " + this.JoinWithAnd(nums) + " week of the year " + ret;
+			}
 			if(this.monthdays != null)
 			{
 				string tmp = "which falls on the ";
-				// Day lists are joined with "or", while months, weekdays and set positions are
-				// joined with "and".
+				// Day lists are joined with "or", while months, weeks, weekdays and set positions
+				// are joined with "and".
 				for(int j=0; j<monthdays.Length-1; j++)
 					tmp += this.NumberToXth(monthdays[j]) + ", ";	
 				if(monthdays.Length > 1)
@@ -999,17 +1007,9 @@
 					tmp += this.NumberToXth(yeardays[0]);
 				ret = tmp + " day of the year " + ret;
 			}
-			if(this.days != null)
-			{
-				string tmp = "every ";
-				for(int j=0; j<days.Length-1; j++)
-					tmp +=days[j].ToString() + ", ";
-				if(days.Length > 1)
-					tmp = tmp.TrimEnd(',',' ') + " and " + days[days.Length-1].ToString();
-				else
-					tmp += days[0].ToString();
-				ret = tmp + " " + ret;
-			}
+			string weekdays = this.DescribeWeekdays();
+			if(weekdays != "")
+				ret = weekdays + " " + ret;
 			if(this.setpos != null)
 			{
 				string tmp = "the ";
@@ -1049,6 +1049,29 @@
 			if(ret[0]>='a' && ret[0]<='z')
 				ret = ((char)(ret[0]-32)) + ret.Substring(1) + ".";
 			return ret;
+		}
+
+		private string DescribeWeekdays()
+		{
+			// Plain weekdays share one leading "every", while each numbered weekday has its own
+			// "the". For example, Monday plus the second Tuesday give "every Monday and the 2nd
+			// Tuesday". With no weekdays at all the result is empty.
+			ArrayList parts = new ArrayList();
+			if(this.days != null)
+				foreach(DayOfWeek day in this.days)
+					parts.Add((parts.Count == 0 ? "every " : "") + day.ToString());
+			if(this.xdays != null)
+				foreach(XthDay day in this.xdays)
+					parts.Add("the " + this.NumberToXth(day.Occurence) + " " + day.Day.ToString());
+			return this.JoinWithAnd((string[])parts.ToArray(typeof(string)));
+		}
+
+		private string JoinWithAnd(string[] parts)
+		{
+			// The parts are joined as "a, b and c". A single part is returned as it is.
+			if(parts.Length < 2)
+				return string.Concat(parts);
+			return string.Join(", ", parts, 0, parts.Length-1) + " and " + parts[parts.Length-1];
 		}
 
 		private string NumberToMonth(int number)
